Building a glyph's geometry walks every point of every contour, and each point costs a separate managed call that re-checks the wrapper's validity and re-reads the handle before going native. For glyphs with many points this per-point overhead adds up. Callers should be able to read a whole contour's points, with their control points, in one call. The existing per-point method must keep working.

Today the wrapper exposes only a per-point reader. A caller such as Glyph asks for GetContourCount, then GetContourPointCount for each contour, then calls GetPoint once per point index. Every one of those calls runs EnsureValid, reads Handle again, and zeroes six fresh doubles before the P/Invoke. The native call itself is unavoidable. The managed work wrapped around it is the same for every point of the contour, and it is repeated for every point in the hottest loop of outline building.

I want a method that takes a contour index and fills three arrays, positions, q0 and q1, for all of that contour's points, returning the count. It checks validity once and reads Handle once. It asks the native side for the point count directly, instead of going through the public GetContourPointCount, which would run a second EnsureValid. It declares the six doubles once, outside the loop, and reuses them as ref targets on every iteration. The existing GetPoint import and its entry point stay exactly as they are. A bulk native entry point would save more, but nothing on the library side exports one, and I will not bind to a symbol that may not exist. Reusing the current GetPoint import keeps the change purely managed.

The public GetPoint, GetContourPointCount and GetContourCount keep their signatures and behaviour, so Glyph's present loop compiles and returns the same values. Glyph can switch to the contour reader later; that is a separate change in another file. The header comment describes the one-point-at-a-time reading pattern as the only one, so I amend it to mention the contour-at-a-time alternative. The arrays are sized from the native count, and a negative count would make the array allocation throw. I clamp the count with Math.Max to zero, so an unexpected negative from the library gives empty arrays and a return of 0. That matches what a caller's for loop over a negative count does today: it reads nothing.

Take a contour with four points. Today the caller makes one GetContourPointCount call and four GetPoint calls, so EnsureValid runs five times, Handle is read five times, and twenty-four locals are zeroed. With the new method, EnsureValid runs once and Handle is read once. The native count call and the four native GetPoint calls still happen, and the six locals are zeroed once. The method returns 4 with three arrays of length 4. Element i of those arrays holds the same position, q0 and q1 that GetPoint(c, i, ...) would have produced.

A test should pin down that the arrays from the contour reader equal, element by element, what GetPoint returns for the same contour and indices. It should cover a contour with zero points, which must give empty arrays and a return of 0. It should also check that calling the method on a disposed GlyphInfo fails the same way GetPoint does, through EnsureValid.

@@ -3,7 +3,8 @@
  * library. Every public member first calls EnsureValid and then passes Handle to the matching
  * import. Destroy frees the handle through DestroyGlyphInfo when InternalBase disposes the object.
  * Callers read GetContourCount, then GetContourPointCount for each contour, then GetPoint for each
- * point index in that contour.
+ * point index in that contour, or read a whole contour at once through GetContourPoints, which
+ * checks validity and reads the point count only once per contour.
  */
 using Pro.Common.Mathematics;
 using System;
@@ -55,6 +56,40 @@
             position = new Vector2<double>(positionX, positionY);
             q0 = new Vector2<double>(q0X, q0Y);
             q1 = new Vector2<double>(q1X, q1Y);
+        }
+
+        /// <summary>
+        /// Reads every point of a contour in one pass. Element i of each array holds what GetPoint
+        /// returns for point index i. Returns the number of points read.
+        /// </summary>
+        public int GetContourPoints(int contourIndex, out Vector2<double>[] positions, out Vector2<double>[] q0s, out Vector2<double>[] q1s)
+        {
+            EnsureValid();
+
+            var handle = Handle;
+            var count = Math.Max(0, GetContourPointCount(handle, contourIndex));
+
+            positions = new Vector2<double>[count];
+            q0s = new Vector2<double>[count];
+            q1s = new Vector2<double>[count];
+
+            var positionX = 0.0;
+            var positionY = 0.0;
+            var q0X = 0.0;
+            var q0Y = 0.0;
+            var q1X = 0.0;
+            var q1Y = 0.0;
+
+            for (var i = 0; i < count; ++i)
+            {
+                GetPoint(handle, contourIndex, i, ref positionX, ref positionY, ref q0X, ref q0Y, ref q1X, ref q1Y);
+
+                positions[i] = new Vector2<double>(positionX, positionY);
+                q0s[i] = new Vector2<double>(q0X, q0Y);
+                q1s[i] = new Vector2<double>(q1X, q1Y);
+            }
+
+            return count;
         }
 
         #endregion
